The lock state of a troop in the carousel only half updates after the item has loaded. Calling Load again with a different locked value switches the lock sprite, but the troop model keeps the greyed or full-colour look it was built with, so sprite and model can contradict each other. The same happens if the value changes while the model is still loading.

Sprite and model should always agree with the latest lock state. Screens should also be able to read that state and change it directly on an item, without another Load call.

Load treats its locked argument in two different ways. The sprite is assigned at the top of the method, before the isLoaded check, so every call reaches it. The model's look is set inside the callback that receives the controller, and that sits behind the check, so it happens once per load. The comment above the sprite assignment says as much: the sprite updates on every call, and everything else runs only once between Unload calls. For showcases and model construction that is right, but for the lock it splits one piece of state into two halves that can drift apart.

A concrete case is a troop that gets unlocked while its item is loaded. The first call is Load with locked true: the sprite is enabled, and when the model arrives the callback gives it a grayscale of 1 and an overlay of 0.75. The second call passes false. Today lockRenderer.enabled becomes false and nothing else happens, so the lock disappears while the troop stays grey at 1 and 0.75. With the change the second call also sets both amounts to 0, and the troop goes back to full colour together with the sprite.

The second case is timing. The callback captures the locked parameter of the call that started the load. If Load with true is followed by Load with false before the controller arrives, the sprite ends up off, yet the callback still sees true and greys the model. The callback has to look at the item's current state when it runs. It already does that for isHealing a few lines further down, so a field read at that moment fits the way this class works.

So I want the lock to be a remembered flag, isLocked, beside isTraining, with an IsLocked property in front of it. Load assigns the property on every call, and the property takes care of both halves. A public property also lets a dialog flip the lock on its own, without supplying an index, a total and a usage type again. It reads naturally beside the existing IsHealing property, so a caller has little new to learn.

The smaller alternative is to add an else branch to the isLoaded check in Load and tint the model there. That would repair the unlocked-while-loaded case but not the pending one, because the captured parameter would still win when the callback runs. It would also leave two copies of the tint values. Forcing Unload and Load on a lock change would work too, but it would throw away a finished model to alter two material amounts, and it would reset the training and healing flags along the way. Neither is attractive.

The two amounts move into one helper, ApplyLockTint, which works from isLocked and troopController. The callback calls it right after troopController is assigned, and the property calls it when the item is loaded. The values stay 1 and 0.75 for locked and 0 and 0 for unlocked, so a plain first load looks as it does now. The helper returns early without a controller, which covers an item whose model is still on its way and an item with no troop at all. In the first of those cases the callback applies the state later.

The setter should not return early when the value is unchanged. Unload puts isLocked back to false alongside the other flags but does not touch the sprite, so a pooled item may carry an enabled sprite with a false flag until its next load. If equal values were skipped, a following Load with false would leave that old lock showing. Writing the sprite every time keeps today's result, and writing the same two amounts again is probably harmless.

Tinting from the setter only when isLoaded is true matters for reuse as well. Unity's Destroy takes effect at the end of the frame, so right after Unload the old controller may still compare as non-null. On the first Load after that, isLoaded is false while the property is assigned, and the outgoing model is left alone. The callback then tints the new model whether it arrives at once or later.

For callers, Load keeps its signature and its default of false. The training dialog passes true or false depending on its locked troop ids, so a repeated call from there now refreshes the model too, which is the point. The hospital dialog passes no value and keeps getting an unlocked item. One rule needs to be written down: Load always overwrites the lock with its argument, so a value assigned to IsLocked before Load does not survive that call.

A test should load a locked item, let the model arrive, call Load with false, and expect a disabled sprite with both amounts at 0. It should repeat that in the other direction, and again with the second call made before the model arrives. Setting IsLocked directly on a loaded item should give the same outcomes. After Unload, IsLocked should read false, and a following Load with false should switch off a sprite left over from the previous troop.

@@ -5,6 +5,8 @@
  * the item's asset queries and resets every flag so the item can load again. IsHealing and
  * IsTraining drive effects: healing particles are tracked and follow the troop mesh, while a flare
  * is spawned untracked when healing or training ends. IsTraining needs troopController to be set.
+ * IsLocked keeps the lock sprite and the model's tint in step, also when it changes after loading
+ * or while the model is still on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,16 @@
 	private bool isLoaded   = false;
 	private bool isHealing  = false;
 	private bool isTraining = false;
+	private bool isLocked   = false;
 
 	private readonly List<GameObject> showcases    = new List<GameObject>();
 	private readonly List<GameObject> fxInstances  = new List<GameObject>();
 
 	public void Load(int index, int total, UsageType usageType, bool locked = false)
 	{
-		// The lock sprite updates on every call, but everything else runs only once between Unload
-		// calls.
-		lockRenderer.enabled = locked;
+		// The lock state (sprite and model tint) updates on every call, but everything else runs
+		// only once between Unload calls.
+		IsLocked = locked;
 
 		if (!isLoaded)
 		{
@@ -106,13 +109,9 @@
 						t.SnapTo(transform, troopOrigin);
 						troopController = controller;
 
-						UIMaterialRenderer uiMatRenderer = controller.GetComponent<UIMaterialRenderer>();
-						// A locked troop is fully grayscale with a 0.75 overlay, and an unlocked
-						// one has both at zero.
-						float _grayscale = locked ? 1f    : 0f;
-						float _overlay   = locked ? 0.75f : 0f;
-						uiMatRenderer.SetGrayscaleAmount(_grayscale);
-						uiMatRenderer.SetOverlayAmount(_overlay);
+						// Uses the current lock state, which may have changed since Load was
+						// called.
+						ApplyLockTint();
 
 						if (isHealing)
 						{
@@ -176,6 +175,7 @@
 
 		isTraining = false;
 		isHealing  = false;
+		isLocked   = false;
 		isLoaded = false;
 	}
 
@@ -185,6 +185,44 @@
 		{
 			return isLoaded;
 		}
+	}
+
+	public bool IsLocked
+	{
+		get
+		{
+			return isLocked;
+		}
+		set
+		{
+			// Load overwrites this with its own argument, so set it after Load, not before.
+			isLocked = value;
+
+			// The sprite is written even when the value is unchanged, because Unload resets the
+			// flag but leaves the sprite as it was.
+			lockRenderer.enabled = value;
+
+			// Before loading, troopController may still be the model that Unload is destroying.
+			if (isLoaded)
+			{
+				ApplyLockTint();
+			}
+		}
+	}
+
+	void ApplyLockTint()
+	{
+		// Without a model there is nothing to tint. One that is still loading is tinted when it
+		// arrives.
+		if (troopController == null) return;
+
+		UIMaterialRenderer uiMatRenderer = troopController.GetComponent<UIMaterialRenderer>();
+		// A locked troop is fully grayscale with a 0.75 overlay, and an unlocked one has both at
+		// zero.
+		float _grayscale = isLocked ? 1f    : 0f;
+		float _overlay   = isLocked ? 0.75f : 0f;
+		uiMatRenderer.SetGrayscaleAmount(_grayscale);
+		uiMatRenderer.SetOverlayAmount(_overlay);
 	}
 
 	public bool IsHealing
